Info, show in map and navigation on a search result may have to load the full data first, and the list stays usable meanwhile. If the user picks another result before the load is done, the loaded data ends up in the wrong mark and the wrong page opens. If a new search starts, the action carries on with no mark at all. An action should stay with the mark it was started on, only one should run at a time per list, with a short hint when another is refused, and nothing should open once a new search has begun or the screen is closing.

The three actions on a result all read the field _selectedMark, and they read it again after an await. DownloadFullData takes the source address from _selectedMark, waits for the server, and then hands whatever _selectedMark is by that time to OnlinePortal.FullDataDownloaded. OnOptionsItemSelected goes on in the same manner: MarkInfo.EditMark, the map list, Save and the RouteEx all look at the field afresh. The field belongs to the list selection, though, and the selection is free to move during the wait.

Two places move it. A click on a row assigns the newly picked mark, and Busy(true) sets it to null because a new search empties the list. Neither knows that an action is waiting. Since OnOptionsItemSelected is async void, the caller has had control back since the first await, so nothing holds the user interface still on the action's behalf.

Take mark A, flagged for download, and mark B below it. The user asks for navigation to A and clicks B while the text is under way. Today the text loaded from A's source goes into B, B is passed to EditMark, and if B's Id is 0 it is saved before navigation starts towards it. That is more than a wrong page: a mark holding another mark's data can end up in the database. With the action holding its own mark, A is filled, A is saved if its Id is 0, and the route leads to A, while B simply stays selected in the list.

The second example is a new search during the same wait. Busy(true) makes _selectedMark null, so on a successful download FullDataDownloaded receives null, and so does EditMark if the code gets that far. The navigation branch would then dereference null at _selectedMark.Mark.Id. An exception after the await of an async void method has no caller to catch it, so it most likely ends the app. Afterwards the download should still finish and report to the progress page, but no page should open.

There is a simpler trigger than either. StartActivity does not put the progress page on screen at once, so a quick further click on the selected row can reach OnOptionsItemSelected again before the list is covered. Today that begins a second download of the same source and opens the info page twice. Whether the user can also leave the progress page with the back key while it waits is something I still have to check; if so, the first two cases are easy to reach by hand.

The obvious small repair is to copy _selectedMark into a local variable at the top of the method. That cures the mix-up between A and B, but it cannot tell the waiting action that its list is gone, and it does nothing about a second action. I therefore want a small object per action, holding the item id, the target mark and a note that it has been dropped, with one field on the class pointing to the action that is running.

Another route is to disable the list during a download. I prefer not to: selecting another result while waiting is harmless once the action has its own mark, and Busy shows that this class has to cope with a new search at any time anyway. Cancelling the download itself is not an option I can see here either, because HelperWeb.DownloadAsyncResult is called with nothing but the source.

When Busy(true) meets a running action, it marks it as dropped but does not clear the field. Clearing it would let the next selection start a second download while the first is still open, and ProgressInfo.ShowResult is called only with null or an error message, never with a hint as to which download it means. Two downloads would then answer for each other on the progress page. The price is that a slow old download holds back actions on the new list until it comes back; the user gets a toast saying so.

That limit applies to one ProcessResults object. The find page keeps an array of four of them, so downloads begun from two different lists can still overlap as they can today. Making the field static would close that gap, but it would also tie one tab's search to another tab's action, and I would rather keep the rule local to the list it protects.

The test for going on sits in one place, after the download and before anything opens. It asks whether the action was dropped and whether the activity is finishing. The latter covers someone who leaves the search screen while the data loads and would otherwise have a map or navigation appear from a screen already closed. A screen that is only recreated, for example on rotation, is not finishing, so the action continues there as it does now.

The running field has to be released on every way out: a failed download, a dropped action, a page opened, and an exception from parsing or saving. A finally block does that without swallowing anything, so exceptions travel on exactly as before. Without it, one bad download text that throws could leave the list refusing every later action.

One case replaces the mark on purpose. If a mark of the same name and data type is already in the active database, it is used instead and no download happens. This runs before the first await, so the selection and the action's target are still the same object, and I set both to the stored mark. Later actions on the selection therefore keep working on the database mark, as they do today.

The opening of pages becomes a separate step with one short method for each action. EditMark is presently called before all three actions although only the info action uses its result; it may well remember the mark as a side effect, so I keep calling it first for every action. The item ids stay untouched, which matters because the map search fragment passes 1030 and 1032 as plain numbers. Options and show-all return before any of this and remain available during a download, and the request to select an item first still comes ahead of the new hint.

Tests should pin down the timing with a download that can be held open. Start navigation on A, select B, release it, and check that A alone is filled and reached and that B is still selected. Start info on A, call Busy(true), release it, and check that the progress page is answered and nothing opens. Ask twice for the same mark and expect one download and one page. Finally, let a download fail and then throw while the data is being filled in, and check after each that a further action is accepted.

@@ -4,8 +4,10 @@
  * Busy(true) disables the find button and clears the list, selection and keyboard. SetResult posts
  * to the UI thread, appends any marks, and sets the status or shows the error.
  * OnOptionsItemSelected handles options and show-all directly. Every other action needs a selected
- * mark, first fetches full data when the mark is flagged for download, then opens the map, the
- * info page or navigation.
+ * mark and stays with that mark: it first fetches full data when the mark is flagged for
+ * download, then opens the map, the info page or navigation. Only one such action runs at a time.
+ * A new search or a closing screen drops an action that is still waiting for its download, so
+ * that it opens nothing afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,25 @@
 		internal const int menu_find_options = 1033; 
         internal const int menu_result_showall = 1034; 
 
+		/// <summary>
+		/// One action on a mark, from the click until its page is opened or the action is dropped.
+		/// It keeps its own mark, because the list selection can change while a download runs.
+		/// </summary>
+		private class MarkAction
+		{
+			internal readonly int ItemId;
+			// Replaced when the same mark is already stored in the active database.
+			internal IMarkEx Target;
+			// Set by a new search; the action then ends without opening anything.
+			internal bool Dropped = false;
+
+			internal MarkAction (int itemId, IMarkEx target)
+			{
+				ItemId = itemId;
+				Target = target;
+			}
+		}
+
 		private Android.Views.View _view;
 		private Android.App.Activity _activity; 
 		private IMarkEx _selectedMark = null; 
@@ -39,6 +60,8 @@
 		private EditText _txtFind; 
 		private string[] _mess; 
 		private bool _mapmode;
+		// The action that is loading its data or opening its page; null when none is running.
+		private MarkAction _runningAction = null;
         private ExpandableListView lstResults;
 		private FindResultListAdapter adpResults;
 
@@ -68,7 +91,9 @@
                     lstResults.SetItemChecked(cl, true);
                     var tmp = adpResults.SelectThis (e.ChildPosition);
                     // The object returned is compared by reference: a second click on the selected
-                    // mark opens its info, and a first click only selects it.
+                    // mark opens its info, and a first click only selects it. Selecting does not
+                    // touch an action that is already running; while one is running, the call for
+                    // the info is refused with a hint.
                     if (tmp == _selectedMark)
                         OnOptionsItemSelected(menu_result_info);
                     else
@@ -130,6 +155,11 @@
 			_btnFind.Enabled = !busy;
 			if (busy)
 			{
+				// An action still waiting for its download belongs to the old list. It is only
+				// marked here; OnOptionsItemSelected ends it once the download has come back.
+				if (_runningAction != null)
+					_runningAction.Dropped = true;
+
 				// A new search drops the selection, so list actions need a fresh pick afterwards.
 				_selectedMark = null;
 				adpResults.ClearList();
@@ -142,7 +172,9 @@
 
 		/// <summary>
 		/// Being async void, this cannot be awaited by callers; it returns to them at the first
-		/// await while a download is still running.
+		/// await while a download is still running. The action keeps the mark that was selected at
+		/// the call, and it opens nothing if a new search has started or the screen is closing by
+		/// the time the download is done.
 		/// </summary>
 		internal async void OnOptionsItemSelected (int itemid)
 		{
@@ -176,71 +208,129 @@
 				return;
 			}  
 
-			// A failed download stops the action; on success _selectedMark may have been replaced
-			// by a mark already in the database.
-			if (await DownloadFullData () == false) 
-				return; 
+			// Only one action runs at a time. ProgressInfo.ShowResult is not told which download it
+			// reports, so two downloads from this list would answer for each other.
+			if (_runningAction != null)
+			{
+				HelperAndroid.ShowToast ("Please wait, the last download is still running", _activity);
+				return;
+			}
+
+			var action = new MarkAction (itemid, _selectedMark);
+			_runningAction = action;
+			try
+			{
+				// A failed download stops the action; on success its target may have been replaced
+				// by a mark already in the database.
+				if (await DownloadFullData (action) == false)
+					return;
+
+				if (IsStillWanted (action))
+					RunAction (action);
+			}
+			finally
+			{
+				// Released on every way out, otherwise the list would refuse all later actions.
+				_runningAction = null;
+			}
+		}
+
+		/// <summary>
+		/// Asked after the download: false if a new search has replaced the list or the user has
+		/// left the screen in the meantime.
+		/// </summary>
+		private bool IsStillWanted (MarkAction action)
+		{
+			return !action.Dropped && !_activity.IsFinishing;
+		}
+
+		/// <summary>
+		/// Opens the page that belongs to the action. Works on the action's own mark only, never on
+		/// the current selection.
+		/// </summary>
+		private void RunAction (MarkAction action)
+		{
 			// t is the activity type for the mark's info page and is used only by the info action.
-			var t = MarkInfo.EditMark (_selectedMark);
+			var t = MarkInfo.EditMark (action.Target);
+
+			switch (action.ItemId)
+			{
+				case ProcessResults.menu_result_show:
+					ShowInMap (action.Target);
+					break;
+				case ProcessResults.menu_result_info:
+					ShowInfo (t);
+					break;
+				case ProcessResults.menu_result_navi:
+					NavigateTo (action.Target);
+					break;
+			}
+		}
 			
 
 
-			// Karte anzeigen
-			if (itemid == ProcessResults.menu_result_show) 
-			{
-				var marks = new System.Collections.Generic.List<IMarkEx> ();
-				marks.Add (_selectedMark);
-				MapPage.Show (_activity.BaseContext, marks);
-			}
-
-			// Info anzeigen
-			if (itemid == ProcessResults.menu_result_info) 
-			{
-				if (t != null)
-					_activity.StartActivity (new Intent (_activity, t));
-			}
-
-			// Navigation zum ersten Wegpunkt
-			if (itemid == ProcessResults.menu_result_navi) 
-			{
-				// Datensatz in DB holen und speichern, wenn nötig
-				if (_selectedMark.Mark.Id == 0)
-					_selectedMark.Save(true); // macht einen NewGuid, falls nötig
-
-				// This runs after the Id == 0 check above, so a mark not yet in the database is
-				// saved before navigation starts with the current NaviOptions.
-				NaviStarter.Goto (_activity, new RouteEx (_selectedMark.Mark, _selectedMark.Viewmodel, App.Settings.NaviOptions), true);
-			}
+		// Karte anzeigen
+		private void ShowInMap (IMarkEx mark)
+		{
+			var marks = new System.Collections.Generic.List<IMarkEx> ();
+			marks.Add (mark);
+			MapPage.Show (_activity.BaseContext, marks);
+		}
+
+		// Info anzeigen
+		private void ShowInfo (Type infoPage)
+		{
+			if (infoPage != null)
+				_activity.StartActivity (new Intent (_activity, infoPage));
+		}
+
+		// Navigation zum ersten Wegpunkt
+		private void NavigateTo (IMarkEx mark)
+		{
+			// Datensatz in DB holen und speichern, wenn nötig
+			if (mark.Mark.Id == 0)
+				mark.Save(true); // macht einen NewGuid, falls nötig
+
+			// This runs after the Id == 0 check above, so a mark not yet in the database is
+			// saved before navigation starts with the current NaviOptions.
+			NaviStarter.Goto (_activity, new RouteEx (mark.Mark, mark.Viewmodel, App.Settings.NaviOptions), true);
 		}
 
 		// On demand vom Server runterladen
-		private async Task<bool> DownloadFullData ()
-		{
+		private async Task<bool> DownloadFullData (MarkAction action)
+		{
+			// Held locally, because _selectedMark can change or become null during the await.
+			var mark = action.Target;
+
 			// Stays true when no download is needed, letting the caller go on.
 			bool ret = true;
 
 			// Route runterladen
-            if (_selectedMark.Mark.Flags == EnumsConsts.FullHasPointsNeedsDownload && !string.IsNullOrEmpty(_selectedMark.Mark.Source))
+            if (mark.Mark.Flags == EnumsConsts.FullHasPointsNeedsDownload && !string.IsNullOrEmpty(mark.Mark.Source))
             {
 				// A mark with the same name and data type in the active database is used instead,
 				// and no download happens.
-				var exist = AllMyData.ActiveDb.FindFirstMark(_selectedMark.Mark.Name, _selectedMark.Datatype);
+				var exist = AllMyData.ActiveDb.FindFirstMark(mark.Mark.Name, mark.Datatype);
 				if (exist != null)
 				{
+					// Nothing has been awaited yet, so the selection is still this action's mark
+					// and both can move to the stored one.
+					action.Target = exist;
 					_selectedMark = exist;
 					return true;
 				}
 
                 // The progress activity starts before the await, and ShowResult then reports the
                 // outcome to it: null on success, the error message on failure.
-                _activity.StartActivity(ProgressInfo.CreateIntent(_activity, AppResources.MessageDownloadFull, _selectedMark.Mark.Name));
-
-                var download = await HelperWeb.DownloadAsyncResult(_selectedMark.Mark.Source);
+                // A dropped action reports as well, so that the progress activity is not left waiting.
+                _activity.StartActivity(ProgressInfo.CreateIntent(_activity, AppResources.MessageDownloadFull, mark.Mark.Name));
+
+                var download = await HelperWeb.DownloadAsyncResult(mark.Mark.Source);
                 if (download.IsOk)
                 {
 					// The downloaded text is passed to OnlinePortal to fill in the mark's full
 					// data.
-					OnlinePortal.FullDataDownloaded(_selectedMark, download.ResultAsString);
+					OnlinePortal.FullDataDownloaded(mark, download.ResultAsString);
 					ProgressInfo.ShowResult(null);
                 }
                 else
